Scheduled reports go out by mail as plain CSV or XML files, whatever their size, although such text shrinks well. A large report can therefore exceed what a mail server accepts, and nothing in the mail settings helps with that. Please let an administrator set CompressAttachmentOverKB in the mail settings. A report file larger than that many kilobytes should be sent gzip-compressed whenever that makes it smaller, and the mail text should be given the name of the file really attached. If compression fails, the plain file should still go out. Without the setting, nothing should change.

The job exports the report to a file at tempPath, hands that same path to mailSender.Attach, and deletes the file in the finally block. Between export and attachment nothing looks at the size of the file. Whatever the export produces is what the mail carries, byte for byte.

That is wasteful for this kind of content. Counter reports are CSV or XML, so they repeat the same separators, tags and similar values on every row, and gzip does well on such text. Mail servers commonly cap message size, and mail encoding of an attachment adds roughly a third on top of the file, so a long report probably hits the cap sooner than its size on disk suggests.

I want this to be opt-in. Recipients may have scripts that pick up the CSV or XML directly from the mailbox, and a changed attachment name would break them. So the behaviour hangs on a new key in the mail settings, CompressAttachmentOverKB, and when the key is absent the attachment path and the name passed to PrepareMessageBody are the same as today.

I prefer a size limit to a simple on/off switch. The size is the actual problem: a small daily report is more convenient plain, and only the big ones need packing. A limit of 0 still gives an administrator the equivalent of "always", since every non-empty file is larger than zero bytes, subject only to the compressed file really being smaller.

For the format I choose gzip through GZipStream. A zip file would be slightly friendlier to open on a desktop, but ZipArchive lives in an assembly that a .NET Framework project has to reference separately, and whether this project does so would still have to be checked. GZipStream needs only one more using directive. I append .gz to the full name, so "Report 1-2-2020 9-30.csv" becomes "Report 1-2-2020 9-30.csv.gz", and unpacking tools normally restore the original name by dropping the suffix.

The compression step belongs just before the mail is built. By then the file exists, the mail settings are at hand, and both later consumers can use the outcome: the body text and the attachment. I hold the outcome in two locals, attachmentPath and attachmentName, which start as tempPath and fileName and change together only when the archive is usable. That keeps the body and the attachment from disagreeing about the name.

The step is conditional on attachmentPrepared. If the export failed there is nothing worth packing, and the attachment branch is already skipped by that same flag. In that case the body still receives fileName, exactly as at present.

Reading the setting has to be forgiving, because a value typed by hand can be wrong. I parse it as an int with surrounding spaces allowed but no sign and no separators, under the invariant culture. A missing value, an empty one, "-5", "1,000" or "abc" all fail to parse and mean no compression. A number too large for int also fails, which amounts to the same thing, as no report comes near that size. The multiplication to bytes uses a long constant, so it cannot overflow for any accepted value.

Two examples show the effect. Take a setting of 500 and a CSV of 1,500,000 bytes named "Report 1-2-2020 9-30.csv". Under the present lines, PrepareMessageBody gets that name and Attach gets the 1,500,000-byte file. Under the new lines, the limit is 512,000 bytes, the file exceeds it, the archive is written beside it, and provided the archive is smaller both the body and the attachment use the name ending in .csv.gz. With the same setting and a file of exactly 512,000 bytes, the comparison is strictly greater, so the plain file goes out in both versions.

Failure must not cost the recipients their report. The disk may be full, or the archive path may be locked. Left to itself, an exception there would leave Execute's try block before any mail is sent, which is a bad trade for an optimisation. So CompressFile catches, logs through ExportData.logger as the job does elsewhere, and returns false, and the locals keep pointing at the plain file. I do not mark the report as failed in that case, because the recipients still get complete data.

Very small files can grow under gzip because of its header and trailer. With a limit of 0 that would turn a tiny report into a larger and less convenient attachment. CompressFile therefore compares the two lengths once the streams are closed and reports success only when the archive is smaller. The comparison has to come after the using block, since the last bytes are written only when the GZipStream is disposed.

Cleanup needs care too. The finally block removes only tempPath today, so an archive would stay behind in the same folder after every large report. I declare archivePath next to tempPath, outside the try, and assign it before compression starts, so that a half-written archive or one rejected for its size is removed as well. File.Exists returns false for null, which the existing check on tempPath already relies on, so the new check needs no extra guard when no archive was attempted. The plain file goes first, because when the archive is attached the mail sender has no reason to hold the plain one.

As for the rest of the program, ExportData refers to this class through typeof(ReportSendMailJob), so the class keeps its name, its public visibility and its implicit constructor. Everything new is private. The mail settings screen, if it should offer the limit, would be a separate piece of work, and until then the value has to be put into the stored settings directly.

A test should pin down the boundary first: a file exactly at the limit stays plain and one byte more is considered for packing. It should also check that missing and malformed settings leave the attachment and the name in the body as they are now, that the decompressed archive equals the exported file byte for byte, that a blocked archive path still results in a mail with the plain file, and that neither file remains in the folder afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Mail;
 using ICSharpCode.Core;
 using Fenvevo.Account.Applications.CounterReport.Data;
@@ -11,10 +12,24 @@
 namespace Fenvevo.Account.Applications.CounterReport
 {
 	/// <summary>
-	/// ReportSendMailJob invokes sending a report by e-mail.
+	/// ReportSendMailJob invokes sending a report by e-mail. Large attachments are sent
+	/// compressed if the mail settings ask for it.
 	/// </summary>
 	public class ReportSendMailJob : IJob
 	{
+		/// <summary>
+		/// Mail setting with the size in kilobytes above which an attachment is compressed.
+		/// A missing value, or one that is not a plain whole number, means never.
+		/// </summary>
+		private const string CompressOverSetting = "CompressAttachmentOverKB";
+
+		/// <summary>
+		/// Appended to the full report file name, so that unpacking restores the original name.
+		/// </summary>
+		private const string ArchiveExtension = ".gz";
+
+		private const long BytesPerKilobyte = 1024;
+
 		/// <summary>
 		/// Fill report values into mail and attachment and send them.
 		/// </summary>
@@ -22,6 +37,7 @@
 		public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
 		{
 			string tempPath = null;
+			string archivePath = null;
 			try
 			{
 				if (context == null)
@@ -81,6 +97,21 @@
 						return System.Threading.Tasks.Task.CompletedTask;
 					}
 
+					// A large attachment is replaced by its compressed copy when the mail settings
+					// ask for it. If no useful copy can be made, the plain file is sent.
+					string attachmentPath = tempPath;
+					string attachmentName = fileName;
+					if (attachmentPrepared && IsCompressionWanted(tempPath, mailSettings[CompressOverSetting]))
+					{
+						// Set before compressing, so that an incomplete archive is deleted as well
+						archivePath = tempPath + ArchiveExtension;
+						if (CompressFile(tempPath, archivePath))
+						{
+							attachmentPath = archivePath;
+							attachmentName = fileName + ArchiveExtension;
+						}
+					}
+
 					// Prepare to send a new mail
 					MailMessage message = new MailMessage();
 
@@ -99,7 +130,7 @@
 					message.Subject = record.EmailSubject;
 
 					// Add the message body
-					message.Body = rh.PrepareMessageBody(fileName);
+					message.Body = rh.PrepareMessageBody(attachmentName);
 
 					message.SubjectEncoding = System.Text.Encoding.UTF8;
 					message.BodyEncoding = System.Text.Encoding.UTF8;
@@ -110,7 +141,7 @@
 					// Add attachment
 					if (attachmentPrepared)
 					{
-						mailSender.Attach(tempPath);
+						mailSender.Attach(attachmentPath);
 					}
 					
 					// Send mail
@@ -196,10 +227,14 @@
 			}
 			finally
 			{
-				// Delete file after sending
+				// Delete the report file and its compressed copy, if any, after sending
 				if (File.Exists(tempPath))
 				{
 					File.Delete(tempPath);
+				}
+				if (File.Exists(archivePath))
+				{
+					File.Delete(archivePath);
 				}
 			}
 			return System.Threading.Tasks.Task.CompletedTask;
@@ -222,5 +257,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a file is larger than the limit given in the mail settings.
+		/// </summary>
+		/// <param name="filePath">file to be attached</param>
+		/// <param name="limitSetting">limit in kilobytes as stored in the mail settings</param>
+		/// <returns>true if the file exceeds the limit, false if not or if there is no valid limit</returns>
+		private static bool IsCompressionWanted(string filePath, string limitSetting)
+		{
+			// Signs and separators are not accepted, so a negative limit counts as no limit.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int limit;
+			if (!Int32.TryParse(limitSetting, style, CultureInfo.InvariantCulture, out limit))
+			{
+				return false;
+			}
+
+			return new FileInfo(filePath).Length > limit * BytesPerKilobyte;
+		}
+
+		/// <summary>
+		/// Writes a gzip-compressed copy of a file.
+		/// </summary>
+		/// <param name="sourcePath">file to be compressed</param>
+		/// <param name="targetPath">compressed file, overwritten if it exists</param>
+		/// <returns>true if the copy is complete and smaller than the source file</returns>
+		private static bool CompressFile(string sourcePath, string targetPath)
+		{
+			try
+			{
+				using (FileStream source = File.OpenRead(sourcePath))
+				using (FileStream target = File.Create(targetPath))
+				using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress))
+				{
+					source.CopyTo(gzip);
+				}
+
+				// The final size is known only after the streams are closed.
+				long sourceSize = new FileInfo(sourcePath).Length;
+				long targetSize = new FileInfo(targetPath).Length;
+				ExportData.logger.DebugFormat("ReportSendMailJob.CompressFile: {0} bytes compressed to {1} bytes", sourceSize, targetSize);
+
+				// Very small files can grow when compressed.
+				return targetSize < sourceSize;
+			}
+			catch (Exception ex)
+			{
+				// The report can still be sent uncompressed, so this must not end the job.
+				ExportData.logger.Error("ReportSendMailJob.CompressFile: Caught exception.", ex);
+				return false;
+			}
+		}
+
 	}
 }
